The orbit camera only turns when the player drags it. It declares a turning speed, a stop angle and a stop flag, but nothing reads them, so an intro camera cannot slowly circle the scene by itself. I would like an opt-in automatic orbit. The yaw turns at the configured speed until it has covered the stop angle. A drag hands control to the player, and the orbit can optionally resume after a quiet spell. It must also be possible to restart the orbit from code. Cameras that do not opt in must behave exactly as they do now.

Today the yaw `x` changes in only two ways in `LateUpdate`. A mouse drag adds the squared "Mouse X" axis times `xSpeed` while `press` is set and no finger is down. A single-touch drag adds `deltaPosition.x` times `xSpeed`. `xSmooth` then eases toward `x` with `SmoothDamp`, and the camera sits at `Quaternion.Euler(pitch, xSmooth, 0)` times `(0, y, -distance)`. Nothing moves `x` when nobody touches the camera. So a camera added as an intro view just hangs at yaw 0, looking at the origin from one side.

The class already carries the pieces of an idle orbit that were never wired up. `rotationSpeed` (5), `stopAngle` (135) and `stopRotation` (false) are public fields that no method reads. `firstValue` is declared right above `LateUpdate` and never used. `firstTime` is set to true in `OnEnable` and never checked. I want to give these fields a job rather than invent a parallel set. I read `rotationSpeed` as degrees per second, `stopAngle` as how far one orbit turns before it stops, `stopRotation` as the public "orbit is not running" flag, and `firstValue` as the yaw where the current orbit started.

The feature must be opt-in, behind a new `autoRotate` field that defaults to false. The intro camera in the track scene is added with `AddComponent` and given `enableCameraRotation = true`, `distance = 90`, `y = 30` and `pitch = 25`. Suppose I tied the orbit to `stopRotation` being false instead. Its default would start every existing camera spinning, and that scene would change. With `autoRotate` false, every new branch in `LateUpdate` is skipped. The only other additions are a captured start yaw and a local drag flag, and neither touches the transform. So such a caller gets exactly the rotation and position it gets today.

The start yaw is captured lazily. On the first `LateUpdate` after `firstTime` is set, I copy `x` into `firstValue` and clear the flag. I do not do this in `OnEnable`, because `AddComponent` runs `OnEnable` before the caller has assigned any fields. A caller that sets `x` right after adding the component would otherwise have its orbit measured from 0. Because `OnEnable` already sets `firstTime`, disabling and re-enabling the camera also starts the measurement afresh from the current yaw. A new public `RestartOrbit` sets `firstTime` again and clears `stopRotation`, the interrupted state and the idle timer. It is the way to replay an orbit that has ended or was stopped. It also matters when `autoRotate` is switched on long after enabling. In that case `firstValue` may be stale and the first frame could already count the orbit as finished, so the comment on `RestartOrbit` says to call it then.

To know when the player takes over, I add a local `dragged` flag. It is set as the first statement of the mouse-drag branch and of the single-touch branch, so both use exactly the conditions that already gate drags. It is set whenever the pointer is held with `press`, even when the delta is zero in that frame. A finger resting on the camera should keep the orbit from moving under it. Pinch and the scroll wheel only change `distance`, so they do not set the flag. Zooming during the orbit is harmless and should not end it.

The orbit step sits right after the pitch clamp, before the zoom handling. If `autoRotate` is set and a drag happened, the orbit counts as interrupted, but only if it was still running. An orbit that has already reached its end, or was halted by code setting `stopRotation`, stays ended. Then `stopRotation` becomes true and the idle timer resets. If no drag happened, the orbit was interrupted and `resumeDelay` is above 0, the idle timer adds `Time.deltaTime`. Once it reaches `resumeDelay`, the orbit resumes: `firstValue` takes the current `x` and the flags clear, so the player's chosen yaw becomes the new starting point with a full `stopAngle` ahead. `resumeDelay` defaults to 0, which never resumes, so the simple behaviour (a drag ends the orbit for good) is the default.

The orbit itself only adds `rotationSpeed * Time.deltaTime` to `x`. It then passes through the same `SmoothDamp` as a drag, which gives a gentle start and a gentle settle at the end for free. I also require `enableCameraRotation`. When rotation is disabled, `xSmooth` is forced to 0 anyway, and letting `x` creep in the background would make the camera jump once rotation is enabled again. The comment on the smoothing block ("With rotation disabled, yaw snaps to 0") stays true.

I considered turning `transform.rotation` directly from the orbit, or keeping a separate orbit yaw next to `x`. Both would fight the drag handling and the smoothing, and the hand-off from orbit to player would need its own blending. Driving `x` means the player's drag simply continues from wherever the orbit left the yaw.

The end test is `stopAngle > 0` and `Mathf.Abs(x - firstValue) >= stopAngle`. When it passes, `x` is set exactly to `firstValue + Mathf.Sign(rotationSpeed) * stopAngle` and `stopRotation` turns true. Setting it exactly means a long frame cannot carry the yaw past the end. A `stopAngle` of 0 or less never ends, for a showroom-style endless spin. A negative `rotationSpeed` turns the other way and ends on the negative side. With a `rotationSpeed` of 0, `x` never moves, the test never passes, and nothing happens, which is the right outcome.

Take an example with `autoRotate` on, `x` at 0, the default speed of 5, `stopAngle` 135, and frames of 0.02 s. Each frame adds 0.1 degrees, so after about 1350 frames (27 seconds) `x` reaches 135. It is pinned there and `stopRotation` becomes true, and `xSmooth` settles onto 135 over the 0.3 s smoothing time. Under the present lines the same camera stays at yaw 0 indefinitely. A second case: `x` is at 134.95 and a hitch gives a 0.05 s frame. The step makes it 135.2, and the new lines pull it back to exactly 135.

For the resume path, take `resumeDelay` at 3. The player drags the orbit at yaw 60 over to 200 and lets go. Three seconds later `firstValue` becomes 200 and the orbit continues toward 335. If the player drags after the orbit already ended at 135, nothing resumes, because the orbit was not running when the drag came.

The class summary gets a sentence about the orbit. The field block gets a comment that explains `autoRotate`, `resumeDelay`, `rotationSpeed`, `stopAngle` and `stopRotation` together. No existing name, default or comment about drags, pinch or scroll changes meaning. `cameraOnPosition`, `smoothFactor` and the `OnEnable` target values stay as they are.

A test should pin down several things. With `autoRotate` off, `x` and the transform match today's values after many frames. With it on, `x` advances by `rotationSpeed` times delta time and stops exactly at `firstValue` plus or minus `stopAngle`, with `stopRotation` true. A drag while the orbit runs stops it. It resumes only when `resumeDelay` is positive and only after that much undisturbed time. `RestartOrbit` after an ended orbit runs a fresh `stopAngle` from the current yaw.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Orbits the world origin: every LateUpdate the camera is placed distance behind and y above it,
-/// turned by pitch and the smoothed yaw.
+/// turned by pitch and the smoothed yaw. With autoRotate set, the yaw also turns on its own at
+/// rotationSpeed degrees per second until it has covered stopAngle degrees or the player drags.
 /// </summary>
 public class OrbitCamera : MonoBehaviour {
 	
@@ -11,6 +12,13 @@
 	public float			factor;
 	
 	public float 			xSpeed 			= 1;
+	// Auto-orbit. While autoRotate is set, x turns by rotationSpeed degrees per second (a negative
+	// speed turns the other way) and stops once it is stopAngle degrees from where it began; a
+	// stopAngle of 0 or less orbits forever. stopRotation turns true when the orbit ends or the
+	// player drags, and setting it halts the orbit. After a drag the orbit starts again from the
+	// current yaw once resumeDelay seconds pass without one; 0 or less never resumes.
+	public bool				autoRotate		= false;
+	public float			resumeDelay		= 0.0f;
 	public float 			rotationSpeed	= 5f;
 	public float 			stopAngle 		= 135;
 	public float 			pitchSpeed 		= 1.0f;
@@ -54,6 +62,17 @@
 		firstTime = true;
 	}
 	
+	/// <summary>
+	/// Starts the auto-orbit again from the current yaw, also after it has ended or been stopped.
+	/// Call it after turning autoRotate on later, so stopAngle is measured from that moment.
+	/// </summary>
+	public void RestartOrbit(){
+		stopRotation 		= false;
+		orbitInterrupted 	= false;
+		idleTime 			= 0.0f;
+		firstTime 			= true;
+	}
+	
 	private bool press = false;
 	void OnSelectPress(){
 		press = true;
@@ -63,11 +82,24 @@
 		press = false;
 	}
 	
+	// Yaw at which the current auto-orbit began, taken from x on the first LateUpdate after enabling
+	// or after RestartOrbit, so an x set right after AddComponent is honoured.
 	float firstValue = 0.0f;
+	// Seconds without a drag since the orbit was interrupted, and whether it was.
+	float idleTime = 0.0f;
+	bool orbitInterrupted = false;
 	void LateUpdate () {
+		if( firstTime ){
+			firstValue 	= x;
+			firstTime 	= false;
+		}
+		
+		// True when the player drags the camera this frame, even without moving.
+		bool dragged = false;
 		// Mouse drags are read only while no finger is down, so touch and mouse input never both
 		// move the camera in one frame.
 		if( Input.GetMouseButton(0) && Input.touchCount == 0 && press ){
+			dragged = true;
 			if( enableCameraRotation ){
 				// The axis is squared with its sign kept, so slow drags are finer: a delta of 0.5
 				// turns 0.25 × xSpeed, a delta of 2 turns 4 × xSpeed.
@@ -77,6 +109,7 @@
 			pitch -= Input.GetAxis("Mouse Y")*Mathf.Abs( Input.GetAxis("Mouse Y") ) * pitchSpeed;
 		}else{
 			if( Input.touchCount == 1 && press ){
+				dragged = true;
 				if( enableCameraRotation ){
 					x += Input.GetTouch(0).deltaPosition.x * xSpeed;
 				}
@@ -86,6 +119,39 @@
 		}
 		
 		pitch = Mathf.Clamp(pitch, minimumPitch, maximumPitch);
+		
+		if( autoRotate ){
+			if( dragged ){
+				// A drag hands the yaw to the player. Only an orbit still running counts as
+				// interrupted; one that already ended stays ended.
+				if( !stopRotation ){
+					orbitInterrupted = true;
+				}
+				stopRotation 	= true;
+				idleTime 		= 0.0f;
+			}else if( orbitInterrupted && resumeDelay > 0.0f ){
+				idleTime += Time.deltaTime;
+				if( idleTime >= resumeDelay ){
+					// Resume from wherever the player left the yaw, with a full stopAngle ahead.
+					firstValue 			= x;
+					stopRotation 		= false;
+					orbitInterrupted 	= false;
+					idleTime 			= 0.0f;
+				}
+			}
+			
+			// The orbit only moves x, so it passes through the same yaw smoothing as a drag, and it
+			// waits while enableCameraRotation is off, where the yaw is held at 0.
+			if( enableCameraRotation && !stopRotation ){
+				x += rotationSpeed * Time.deltaTime;
+				
+				// The end yaw is set exactly, so a long frame does not carry x past it.
+				if( stopAngle > 0.0f && Mathf.Abs( x - firstValue ) >= stopAngle ){
+					x 				= firstValue + Mathf.Sign( rotationSpeed ) * stopAngle;
+					stopRotation 	= true;
+				}
+			}
+		}
 		
 		bool pinched = false;
 		if( Input.touchCount > 1 ){
